A thrown ball that reaches either lane edge is simply clamped there. Its sideways speed and spin are kept, so it keeps pressing against the edge and slides along it. It can still reach the outer pins as if it were on the lane. Bowling needs gutters: a ball that leaves the lane should drop into the gutter on that side. There it should lose its sideways motion and spin, sit visibly lower and outside the lane, and roll straight to the far end. The game should also be able to ask whether the current throw has gone into the gutter.

Right now, after the ball is thrown, each fixed step adds `_ballDirection * t` to `_realPosition`. It then clamps `_realPosition.x` to `-_realSize.x.._realSize.x`, which is ±1 with the default size. The clamp moves the position but never touches `_ballDirection.x` or `_spinPower`. A ball that drifts outward therefore keeps its outward speed. While it touches the floor, the spin block still converts decaying spin into more x velocity. The ball ends up riding the lane edge at exactly ±1 for the rest of the lane, and the collision code in BowlingSystem reads `_realPosition` and can let it knock over corner pins. No bowler would expect that. The lane has no gutter at all.

I want a real gutter on each side. Once the ball crosses the edge it falls into the gutter on that side and stays there. While it is there, sideways speed and spin are gone, and only forward and vertical motion remain until the existing "goal" test (`_realPosition.z > _realSize.z`) hides it. I add two public tunables next to `_realSize`, `_gutterWidth` (0.15) and `_gutterDepth` (0.1), in lane units. They are public like `_realSize`, so they can be tuned the same way. Two private fields record the state: `_isInGutter`, and `_gutterSide`, which holds -1 or +1. A small private `GutterCenter` property gives `_realSize.x + _gutterWidth * 0.5`, and the ball is pinned to that line inside the gutter.

I considered only zeroing `_ballDirection.x` at the clamp. That would stop the sliding but still leave the ball on the lane at ±1, in reach of pins, and it would look the same on screen as a ball that is still in play. Putting the ball physically outside the lane and below its surface gives a clear visual and moves it away from the outer pins in lane space. It also keeps the rule inside this class, which already owns all the lane motion.

In the fixed step, gutter handling comes right after gravity. If `_isInGutter` is set, x velocity and spin are zeroed before the position is advanced. Pin collisions in BowlingSystem do `ball.Velocity += velBall`, so a stray sideways kick could otherwise move the ball out of the gutter. After advancing, a ball in the gutter has its x reset to `_gutterSide * GutterCenter`. A ball not yet in the gutter whose `|x|` now exceeds `_realSize.x` enters it: I record the side with `Mathf.Sign`, snap x to the gutter centre and zero x speed and spin. Entry does not depend on height. A ball lobbed over the edge keeps its y and falls into the gutter under the same gravity.

The floor becomes a local `floor` value: 0 on the lane and `-_gutterDepth` in the gutter. Both the bounce test and the reset after a bounce use it. The first contact with either floor still calls `BowlingSystem.BallBound()` through the existing `_isFirstDrop` flag, so the bound notification does not change. The spin-to-sideways conversion in the same block adds `prevSpin - _spinPower`, which is 0 once spin is zeroed, so it needs no special case. The shadow's ground projection currently sets `realPos2.y = 0`. It now uses the same `floor`, so in the gutter the shadow sits on the gutter bottom and not on the lane surface. `floor` is declared inside the `_isThrown` block before both uses.

The projection also has to change. `RealPosToPosScale` clamps `rx` to ±1 and `ry` to 0..1, so a ball at x 1.075 and y -0.1 would be drawn exactly on the lane edge at lane height. I widen the x limit to `(_realSize.x + _gutterWidth) / _realSize.x` and lower the y limit to `-_gutterDepth / _realSize.y`. The far-view x uses `Mathf.Lerp(-29, 62, ...)`, which clamps its factor to 0..1 and would pin gutter positions to the far lane edge. I switch it to `Mathf.LerpUnclamped`. For every rx within ±1 the factor stays in 0..1 and the result is identical, so on-lane drawing does not change. `pos0.x = rx * _maxPosX` and `pos1.y = rpos.y * 35.5f + 165` already extrapolate linearly. I also fix the comment that describes the near and far ranges.

Releases need a matching change. `ThrowBall` sets `_realPosition.x = (_firstPos.x + pos.x) / _maxPosX` from the raw drag offset. `SetBallPositionFrom` deliberately does not clamp that offset, so a finger let go outside the allowed area gives x beyond ±1. Today the first fixed step clamps it back to the edge. With gutters it would instead throw the ball straight into one, even though the dragged image was drawn inside ±410. I clamp the start x to `±_realSize.x` in `ThrowBall`, which matches where the player saw the ball. The only numeric difference from today is the order of clamping and the first step. Take a raw start of 1.3 with vx -0.2 and t 0.02. The old code gives 1.296 clamped to 1. The new code gives 1 - 0.004 = 0.996, which is negligible. `ThrowBall` also clears `_isInGutter` and `_gutterSide`, and `ResetPosition` clears `_isInGutter`, so no state leaks into the next throw.

For the rest of the game I expose a read-only `IsInGutter` property next to `Mass` and `Velocity`. BowlingSystem can use it to skip pin collisions or show a gutter message. That code lives elsewhere and is not touched. Its pin test probably compares distances in lane space, so moving the ball to 1.075 already pulls it away from the outer pins, but this still has to be checked. Nothing existing is renamed. `_realPosition`, `Velocity`, `Mass`, `ThrowBall`, `SetBallPositionFrom` and `ResetPosition` keep their signatures.

Here is one example. The ball is at x 0.999 with vx 0.2 and t 0.02. Today it steps to 1.003 and is clamped to 1. vx stays 0.2, it is drawn near at x 410, and any positive spin keeps adding outward speed while it rolls. With gutters it steps to 1.003, which exceeds 1, so it enters the right gutter. x becomes 1.075, vx and spin become 0, and the floor becomes -0.1. Once it has settled at rz 0, the near view draws it at x 1.075 × 410 = 440.75 and y -0.1 × 320 - 190 = -222, outside and below the lane.

At the far end the same resting ball gives rx 1.075 and factor (1.075 + 1) × 0.5 = 1.0375. `LerpUnclamped` then yields -29 + 91 × 1.0375 ≈ 65.41, where the old clamped `Lerp` would have stopped at 62. The far y is -0.1 × 35.5 + 165 = 161.45. The scale still comes only from rz, so the shrinking does not change.

On the edge cases: with `_gutterWidth` 0 the gutter centre lies on the edge, and the ball still loses its sideways motion and drops by `_gutterDepth`. A ball in the gutter still has the z speed it was thrown with, which is at least 1.2, so it always reaches the goal test and hides itself. BowlingSystem treats that as the end of the throw. The `_isFirstDrop` notification fires once per throw whichever floor is hit first.

A test should throw with a strong sideways drag. It should check that the ball reaches |x| = `_realSize.x + _gutterWidth / 2` and stays there, that `Velocity.x` and spin stay 0 afterwards even if `Velocity` is bumped, that y settles at `-_gutterDepth`, and that `IsInGutter` turns true. It should also check that `ThrowBall` and `ResetPosition` clear the flag, that a straight throw draws exactly as before, and that a release with a raw offset beyond the bounds starts on the lane and not in a gutter.

@@ -2,8 +2,10 @@
  * Moves a UI ball image and its shadow. While dragged, the ball follows offsets from its start
  * point and records recent positions. Once thrown, it simulates motion each fixed step in a lane
  * space held in _realPosition, with x across, y height and z down the lane, and projects that onto
- * the screen with depth-based shrinking. Throw speed comes from the gap between the release point
- * and a recorded position about 0.05 s older. The first floor contact calls
+ * the screen with depth-based shrinking. A ball that crosses either lane edge drops into the
+ * gutter on that side, where it keeps only its forward and vertical motion until the far end.
+ * Throw speed comes from the gap between the release point and a recorded position about 0.05 s
+ * older. The first floor contact, on the lane or in a gutter, calls
  * BowlingSystem.BallBound, and every drag event is forwarded to BowlingSystem.
  */
 using UnityEngine;
@@ -52,6 +54,15 @@
 	public Vector3 _realPosition = new Vector3( 0, 0, 0 );
 	public Vector3 _realSize = new Vector3( 1, 1, 20 );
 
+	// Each gutter runs alongside the lane beyond ±_realSize.x, _gutterWidth wide and with its
+	// floor _gutterDepth below the lane surface.
+	public float _gutterWidth = 0.15f;
+	public float _gutterDepth = 0.1f;
+
+	private bool _isInGutter;
+	// -1 for the left gutter, +1 for the right one, 0 while on the lane.
+	private float _gutterSide;
+
 	private float _gravity = 6;
 	private float _spinPower;
 
@@ -63,6 +74,28 @@
 			return _curPounds;
 		}
 	}
+	/// <summary>
+	/// True once the current throw has left the lane and is rolling in a gutter.
+	/// </summary>
+	public bool IsInGutter
+	{
+		get
+		{
+			return _isInGutter;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the lane centre to the line a gutter ball rolls along.
+	/// </summary>
+	private float GutterCenter
+	{
+		get
+		{
+			return _realSize.x + _gutterWidth * 0.5f;
+		}
+	}
+
 	public Vector3 Velocity
 	{
 		get
@@ -109,14 +142,39 @@
 			}
 			_ballDirection.y -= _gravity * t;
 
+			if ( _isInGutter )
+			{
+				// The gutter walls hold the ball on the gutter centre line, so any sideways
+				// speed, including a kick added from outside through Velocity, is dropped.
+				_ballDirection.x = 0;
+				_spinPower = 0;
+			}
+
 			_realPosition += _ballDirection * t;
-			_realPosition.x = Mathf.Clamp( _realPosition.x, - _realSize.x, _realSize.x );
-
-			if ( _realPosition.y < 0 )
+
+			if ( _isInGutter )
+			{
+				_realPosition.x = _gutterSide * GutterCenter;
+			}
+			else if ( Mathf.Abs( _realPosition.x ) > _realSize.x )
+			{
+				// The ball has crossed the lane edge: it falls into the gutter on that side,
+				// whatever its height, and from now on only rolls down the lane.
+				_isInGutter = true;
+				_gutterSide = Mathf.Sign( _realPosition.x );
+				_realPosition.x = _gutterSide * GutterCenter;
+				_ballDirection.x = 0;
+				_spinPower = 0;
+			}
+
+			// The gutter floor lies below the lane surface.
+			float floor = _isInGutter ? -_gutterDepth : 0;
+
+			if ( _realPosition.y < floor )
 			{
 				// A floor hit keeps half the vertical speed, turned upward.
 				_ballDirection.y = Mathf.Abs( _ballDirection.y * 0.5f );
-				_realPosition.y = 0;
+				_realPosition.y = floor;
 				if ( !_isFirstDrop )
 				{
 					_isFirstDrop = true;
@@ -148,7 +206,7 @@
 			_imgBall.transform.localScale = Vector3.one * scale;
 
 			Vector3 realPos2 = _realPosition;
-			realPos2.y = 0;
+			realPos2.y = floor;
 			RealPosToPosScale( realPos2, out pos, out scale );
 			// The shadow sits at the ground projection, shifted by the original ball-to-shadow
 			// offset scaled down with depth.
@@ -161,22 +219,26 @@
 	private void RealPosToPosScale( Vector3 rpos, out Vector3 pos, out float scale )
 	{
 		float power = 0.4f;
-		float rx = Mathf.Clamp( rpos.x / _realSize.x, -1, 1);
-		float ry = Mathf.Clamp( rpos.y / _realSize.y, 0, 1);
+		// The ratios reach past the lane edge and below its surface so gutter positions are drawn
+		// outside and under the lane.
+		float maxRx = ( _realSize.x + _gutterWidth ) / _realSize.x;
+		float rx = Mathf.Clamp( rpos.x / _realSize.x, -maxRx, maxRx );
+		float ry = Mathf.Clamp( rpos.y / _realSize.y, -_gutterDepth / _realSize.y, 1 );
 		float rz = Mathf.Clamp01( rpos.z / _realSize.z);
 		// Raising the depth ratio to 0.4 makes near depth changes move the image far more than
 		// distant ones; half way (0.5) gives about 0.76, so scale is about 0.36.
 		rz = Mathf.Pow( rz, power ) / Mathf.Pow( 1.0f, power );
 
 		Vector3 pos0;
-		// The near view spreads x across ±410 and height over -190..130, the far view narrows x to
-		// -29..62; the result blends between the two by depth ratio.
+		// On the lane the near view spreads x across ±410 and height over -190..130, the far view
+		// narrows x to -29..62; gutters extend both linearly beyond those ranges. The result
+		// blends between the two views by depth ratio.
 		pos0.x = rx * _maxPosX;
 		pos0.y = ry * 320 -190;
 		pos0.z = 0;
 
 		Vector3 pos1;
-		pos1.x= Mathf.Lerp( -29, 62, ( rx + 1 ) * 0.5f );
+		pos1.x= Mathf.LerpUnclamped( -29, 62, ( rx + 1 ) * 0.5f );
 		pos1.y = rpos.y * 35.5f + 165;
 		pos1.z = 0;
 
@@ -232,7 +294,11 @@
 
 		_isThrown = true;
 		_isFirstDrop = false;
-		_realPosition.x = (_firstPos.x + pos.x) / _maxPosX;
+		_isInGutter = false;
+		_gutterSide = 0;
+		// The start point is clamped to the lane like the dragged image, so a release outside the
+		// allowed area still starts the ball on the lane and not in a gutter.
+		_realPosition.x = Mathf.Clamp( (_firstPos.x + pos.x) / _maxPosX, - _realSize.x, _realSize.x );
 		// This reduces to pos.y / 320, clamped to 0.._realSize.y.
 		_realPosition.y = Mathf.Clamp( ( _firstPos.y + pos.y - _firstPos.y ) / 320, 0 , _realSize.y );
 		_realPosition.z = 0;
@@ -251,6 +317,7 @@
 	public void ResetPosition()
 	{
 		_isThrown = false;
+		_isInGutter = false;
 		this.gameObject.SetActive( true );
 
 		_imgBall.transform.localPosition = _firstPos;
